The download and delete checks for the store stop too early. The queue case accepts a book folder without looking inside it. The update case never checks that the update badge goes away. The delete case never restarts the app or fetches the book again. The native pause is looked at only for an instant. An update whose package is missing is checked only at the tail of the successful update, and never once the package is back. Please have these cases follow each job through to a usable book and a correct store, with the missing-package update standing on its own.

The weakness here is where the checks stop. Each job ends in two places that matter to a reader of books: the unpacked files, and what the store then says about the book. The present assertions often look at only one of them, and sometimes only at its surface.

The queue case is the clearest. After both downloads it asserts `Directory.Exists(Files("101")) && Directory.Exists(Files("104"))`. Suppose the unpacking of 104 creates its folder and then stops before writing anything. The present line gets true and true, and passes. Asking for `out.data` inside each folder gets true and false, and fails, which is the right answer. A folder cannot be missing when a file inside it exists, so the file check covers everything the folder check did.

The first case in the class already checks for `out.data` under the folder of 101, so that is the natural sign of an unpacked book. I want the same question asked in several cases, so the path gets one small helper, `DataFile`, built on `Files`, and the first case uses it too. What that first assertion tests stays exactly the same path. I assume 104's package carries the same data file as 101's, which is probably so since both are books for the same player, but it is worth confirming on the first run.

The queue case should also show that the queue lets go. Today the count is compared with 2 while both downloads are pending, and the end of the case never looks at it again. I go back to the store first and then expect a count of 0, because reading it at the very moment the book appears could catch the manager before it has finished its bookkeeping. The download badge should be gone from both books at that point, including 101, which is downloaded here without being the book whose card is open at the end. I infer that the badge follows the download and not the reading, since deleting a book brings it back.

Going back to the store is a fixed sequence in the delete case: click EXIT, wait for the book's tile, then let two seconds pass. Five more places now need it, so I give it a name, `CloseBook`. I leave the existing steps of the delete case as they are, because rewriting them would change nothing that is checked.

The delete case asserts that the folder is gone and the badge is back, but only in the session that did the deleting. If the saved record still claimed the book, only a fresh launch would show it. So I relaunch with `firstRun: false`, look at the folder and the badge once more, and then read the book again. That last step is what a person does after deleting something by mistake, and it fails if deletion leaves a state from which the download cannot start. `Read` has so far been used straight after a first launch, so I keep a two second wait before it, as the other cases do before clicking a tile on a relaunch.

The update case has two stories in one body. The first raises the version to 2 and downloads it; the second raises it to 3, deletes the package and expects an alert with the old version kept. If the first story breaks, the second never runs, and the name of the case speaks only of an update being offered. I split them. The successful update keeps its assertion that `DownloadedVersion` is 2 and gains the data file and the badges: back in the store, neither the update badge nor the download badge may remain. At present a build that updated the book but went on showing the update badge would pass.

The missing-package case then starts from a freshly downloaded book instead of one that has already been updated. It needs its own expected number, so it records `DownloadedVersion` before the new catalogue is published and compares with that afterwards. This is as strict as the present comparison with 2, since it is still an exact match with what was installed before the refusal. I prefer that to writing the first version as a literal, because these lines never state what it is. The folder and the `AlertInfo` checks stay.

I also compare the contents of `out.data` before and after the refusal. The present check, `Directory.Exists(Files("101"))`, is satisfied by an emptied or half overwritten folder. If the app cleared the data file and then showed the alert, the folder check would still pass, while the byte comparison fails. Reading the whole file is cheap enough for a case that already launches the app several times.

Deleting the package makes the second half of that story impossible to tell, so I move it aside under another name in the same folder and move it back later. With the package restored and the app relaunched, the update badge must still be there, because a refused update has not happened. Then the same clicks must bring version 2 in. This catches an app that remembers the refusal, or that marks the new version as installed when it only showed an alert. I considered retrying within the same session, but a relaunch is how the present case picks up every other change in the store, and it keeps the result independent of any size the running app may hold on to.

Publishing a version is a long expression over the catalogue's hashtables, and both cases need it. `PublishVersion("101", 2)` sets the entry's `version` to the integer 2 and passes the text "2", which are the same two values the present call gives. The catalogue text is derived from the number, so the two cannot drift apart.

The native case checks the pause right after it: the button is there, more than 1 MiB is on disk, and nothing is counted as in progress. It does not check that the pause lasts. Say the zip holds 3,000,000 bytes at the pause and a writer that is no longer counted takes it to 3,400,000 half a second later. The present lines pass, and the later growth check is even satisfied by bytes that the pause should have stopped. Waiting half a second and comparing the length with `part` gives 3,400,000 against 3,000,000 and fails before the resume is judged.

At its end the native case asserts only that the zip is gone. A zip that was thrown away without being unpacked properly would satisfy that line by itself, so I add the data file, a count of 0 downloads in progress, and the missing download badge once the reader is closed. Together they say that the resumed bytes became a book the store recognises.

I considered running the queue and pause cases over both downloaders with parameterised tests. I decide against it, because the two cases look at different evidence, one at the queue and the other at a growing zip, and nothing in these lines says that the two downloaders queue alike. The new assertions lean on behaviour the app should already have. If one of them fails on its first run, it points to something to look at in the app, and not to a check that should be softened.

@@ -29,6 +29,29 @@
 	/// </summary>
 	string Files(string key) { return Path.Combine(dir, "persistent", "files", key + "-ru"); }
 
+	/// <summary>
+	/// The data file a book's package unpacks into its folder: the folder alone is not yet a book.
+	/// </summary>
+	string DataFile(string key) { return Path.Combine(Files(key), "out.data"); }
+
+	/// <summary>
+	/// Puts a catalogue in the store where the book has the given version, for the next launch.
+	/// </summary>
+	void PublishVersion(string key, int version)
+	{
+		Catalogue(books => books.Cast<Hashtable>().First(b => (string)b["key"] == key)["version"] = version, version.ToString());
+	}
+
+	/// <summary>
+	/// Leaves the reader and waits until the store shows the book's tile and has settled.
+	/// </summary>
+	void CloseBook(string key)
+	{
+		Run("click EXIT");
+		WaitFor("Book-" + key);
+		Run("wait 2");
+	}
+
 	[Fact]
 	public void AFreeBookDownloadsOpensTurnsItsPagesAndTheHudTakesItBack()
 	{
@@ -36,7 +59,7 @@
 		Read("101");
 		// The download has left the book's data file in its folder by the time the first page
 		// shows.
-		Assert.True(File.Exists(Path.Combine(Files("101"), "out.data")));
+		Assert.True(File.Exists(DataFile("101")));
 		Assert.Equal("p1 (Scene2D)", Page);
 		Run("click NEXT", "wait 3");
 		Assert.Equal("p2 (Scene2D)", Page);
@@ -76,7 +99,11 @@
 		Assert.Equal(2, BooksDownloadManager.instance.BooksCountInQueue);
 		Assert.True(Shown("PauseButton") && !BooksDownloadManager.instance.IsDownloadingBook(Book("104")));
 		WaitFor("cat", 30);
-		Assert.True(Directory.Exists(Files("101")) && Directory.Exists(Files("104")));
+		Assert.True(File.Exists(DataFile("101")) && File.Exists(DataFile("104")));
+		// Back in the store the queue has let go of both books, and neither is offered for download.
+		CloseBook("104");
+		Assert.Equal(0, BooksDownloadManager.instance.BooksCountInQueue);
+		Assert.False(Badge("101", "DownloadBadge") || Badge("104", "DownloadBadge"));
 	}
 
 	[Fact]
@@ -91,6 +118,16 @@
 		Run("click DeleteBooks", "wait 1.5", "click CheckBox", "click DeleteSelected", "wait 1.5");
 		Assert.False(Directory.Exists(Files("101")));
 		Assert.True(Badge("101", "DownloadBadge"));
+		// The deletion outlasts a restart.
+		Launch(firstRun: false);
+		WaitFor("Book-101");
+		Assert.True(Badge("101", "DownloadBadge") && !Directory.Exists(Files("101")));
+		// A deleted book can be had again, and is whole.
+		Run("wait 2");
+		Read("101");
+		Assert.True(File.Exists(DataFile("101")));
+		CloseBook("101");
+		Assert.False(Badge("101", "DownloadBadge"));
 	}
 
 	[Fact]
@@ -98,7 +135,7 @@
 	{
 		Launch();
 		Read("101");
-		Catalogue(books => books.Cast<Hashtable>().First(b => (string)b["key"] == "101")["version"] = 2, "2");
+		PublishVersion("101", 2);
 		Launch(firstRun: false);
 		WaitFor("Book-101");
 		// After the version bump, the installed book shows the update badge instead of the
@@ -110,13 +147,39 @@
 		WaitFor("cat", 30);
 		// The download replaced the first version with version 2.
 		Assert.Equal(2, Book("101").DownloadedVersion);
-		// Version 3's size can't be had, so it has no room: the installed version 2 stays, its folder and its number.
-		Catalogue(books => books.Cast<Hashtable>().First(b => (string)b["key"] == "101")["version"] = 3, "3");
-		File.Delete(Path.Combine(Store, "books", "101-android-ru-lowres.zip"));
+		Assert.True(File.Exists(DataFile("101")));
+		// Back in the store there is nothing left to fetch for the book.
+		CloseBook("101");
+		Assert.False(Badge("101", "Update") || Badge("101", "DownloadBadge"));
+	}
+
+	[Fact]
+	public void AnUpdateWithoutItsPackageKeepsTheInstalledBookUntilThePackageIsBack()
+	{
+		Launch();
+		Read("101");
+		CloseBook("101");
+		int installed = Book("101").DownloadedVersion;
+		byte[] data = File.ReadAllBytes(DataFile("101"));
+		PublishVersion("101", 2);
+		string package = Path.Combine(Store, "books", "101-android-ru-lowres.zip");
+		File.Move(package, package + ".away");
 		Launch(firstRun: false);
 		WaitFor("Book-101");
 		Run("wait 2", "click Book-101", "wait 3", "click DownloadButton", "wait 1");
-		Assert.True(Shown("AlertInfo") && Directory.Exists(Files("101")) && Book("101").DownloadedVersion == 2);
+		// Version 2's size can't be had, so it has no room: the installed version stays, its files and its number.
+		Assert.True(Shown("AlertInfo") && Directory.Exists(Files("101")));
+		Assert.Equal(installed, Book("101").DownloadedVersion);
+		Assert.Equal(data, File.ReadAllBytes(DataFile("101")));
+		// With the package back, the refused update is still on offer and goes through.
+		File.Move(package + ".away", package);
+		Launch(firstRun: false);
+		WaitFor("Book-101");
+		Assert.True(Badge("101", "Update") && !Badge("101", "DownloadBadge"));
+		Run("wait 2", "click Book-101", "wait 3", "click DownloadButton");
+		WaitFor("cat", 30);
+		Assert.Equal(2, Book("101").DownloadedVersion);
+		Assert.True(File.Exists(DataFile("101")));
 	}
 
 	[Fact]
@@ -130,6 +193,9 @@
 		// download may still be running.
 		long part = new FileInfo(zip).Length;
 		Assert.True(Shown("ContinueButton") && part > 1 << 20 && AssetsManager.instance.DownloadsInProgress == 0);
+		// The pause holds: half a second later the zip has not grown.
+		Run("wait 0.5");
+		Assert.Equal(part, new FileInfo(zip).Length);
 		// Resumed, the zip grows from the bytes on disk.
 		Run("click ContinueButton");
 		// Steps the engine up to 100 times at 0.1 s, ten seconds in all, until the zip grows.
@@ -139,5 +205,10 @@
 		WaitFor("cat", 30);
 		// Once the book has opened, the downloaded zip is gone.
 		Assert.False(File.Exists(zip));
+		// The two parts made a whole book, which the store no longer offers for download.
+		Assert.True(File.Exists(DataFile("101")));
+		Assert.Equal(0, AssetsManager.instance.DownloadsInProgress);
+		CloseBook("101");
+		Assert.False(Badge("101", "DownloadBadge"));
 	}
 }
